JSON trees and the objects they come from or are loaded into still share nested dictionaries and lists. After one tree is merged into another, a second merge can alter the first source. A string list changed after saving rewrites the JSON already produced, and JSON taken from a JsonObjectWrapper is its live content. Wrappers and typed dictionaries built from JSON share nested containers with it.

Merging, saving string lists, saving or serializing wrappers, and loading wrappers and typed dictionaries should each give independent plain JSON containers, with the same values and container types. SaveJsonObject keeps storing what it is given.

The JSON here is ordinary mutable .NET data: dictionaries holding dictionaries, lists and scalars. Several methods move a piece of one tree into another place by assigning the reference. That is quick, but from then on two owners hold the same container, and neither is told when the other writes to it.

Merge is the clearest case. Its comment says that a is changed in place and that b's values go into a by reference, and the closing assignment does exactly that with a[key] = valueInB. Changing a is the contract. Changing b is not, yet it follows as soon as a is merged into again, because a nested dictionary that came from b is then merged in place.

Take a = {}, b = {x: {p: 1}} and c = {x: {p: 2}}. Under the present lines, merging b into a makes a's x the very dictionary that b holds. Merging c into a then finds dictionaries on both sides and writes p = 2 into that shared object, so b now reads {x: {p: 2}} although nobody passed it as a target. With the new lines the first merge puts a copy of x into a. After the second merge a is {x: {p: 2}} and b is still {x: {p: 1}}.

SaveStringList has the same fault in a simpler form, and its comment admits it: the list object itself is stored. If a list holding "A" is saved and "B" is then added to it, the JSON produced earlier reads ["A", "B"]. A saved tree ought to be a snapshot of the moment it was written. Storing new List<string>(stringList) leaves it at ["A"], and since strings are immutable nothing deeper is needed.

JsonObjectWrapper leaks in both directions. ToJson returns the inner dictionary, so whoever post-processes the serialized dashboard is editing the model as well, and SaveJsonObjectWrapper puts that same dictionary under a key. On the way in, GetCPJSONObject builds a new top level with ToDictionary but keeps nested values as the same references. A wrapper loaded from JSON is therefore independent at its first level and shared below it, which is harder to notice than full sharing.

ToTypedDictionary is half independent too. It fills a fresh NativeTypedDictionary, but each non-null value read through LoadObject is set directly, so a nested dictionary or list can still belong to the source JSON. Data source items load and save their properties in this typed form, so model objects are exactly where such sharing would end up. Copying the value just before SetObjectValue closes that, and date wrappers have already become DateTime values by then.

All of these need one operation: copy a JSON value, recursing through containers and leaving scalars alone. I put it in CopyJsonValue, with CopyJsonObject for callers that hold a dictionary and want one back. The alternative the code suggests is CloneJSON, which the wrapper's copying constructor relies on. It works on a CPJSONObject, though, while Merge and the typed dictionary deal in bare values that may be a list or a number, so I would be wrapping and unwrapping just to reach it. I leave the copying constructor as it is.

The copy has to keep container types, because consumers probably test for or cast to particular ones. A List<string> must stay a List<string> and an object[] must stay an object[]. The new code therefore recognises Dictionary<string, object>, lists of object, string, dictionary, int and double, and arrays. Arrays go through Clone, which keeps the element type, and the elements of reference-type arrays are then copied in turn.

I compare exact types for the dictionary and the lists instead of using a plain is check. A subclass would pass is and come back as its plain base class, silently losing its type. Such a value, like any other object the copier does not know, is returned as it is, so it stays shared as it is today. That is a real limit, and the comment on CopyJsonValue states it so that nobody reads the guarantee as wider than it is.

Two smaller properties matter as well. The dictionary copy takes over the source's Comparer, so a nested dictionary with case-insensitive lookup keeps it, and entries are added in the order the source enumerates them. A null dictionary gives null. That matters for ToJson, which today passes on whatever the inner property holds, and it should not begin to throw for a wrapper with no content.

I considered copying in SaveJsonObject too, since it stores any other value as given. I decide against it. It is the general building step, and a caller may well put an empty dictionary or list into a tree and fill it afterwards; a copy there would lose everything written later without any error. Its comment now says that containers are stored uncopied. LoadObject likewise stays a plain read of the tree, and the copying happens where a new owner is created.

The same reasoning shows who could notice the change. Code that calls ToJson on a wrapper and writes to the result in order to alter the wrapper will stop having that effect; it has to write through the JSONObject property, which remains the live content. Code that adds to a string list after saving it must save again. I still have to check for both habits in the rest of the program before relying on this. SaveJsonObjectWrapper can simply store what ToJson returns, so there is one rule and only one copy is made.

The cost is a walk over the copied subtree. For dashboard settings that is probably small beside parsing or writing the text. GetCPJSONObject is also used when computing identifiers for JSON objects, where the copy is probably not needed for safety, but a second, sharing variant would bring back the very distinction callers get wrong. Recursion assumes a tree: a dictionary that contained itself would never finish, but it could not be written as JSON either.

Tests should pin down the double merge above, asserting on b as well as a, and the same with a dictionary inside a List<object>. For wrappers, changing a nested value in the ToJson result must leave JSONObject alone, and changing the source JSON after loading must leave the wrapper alone. A typed dictionary needs that last check as well. I would also assert that a List<string>, an int[] and a string[] come back with the same runtime type and contents, that a nested dictionary keeps its comparer, and that a dictionary passed to SaveJsonObject is still the same instance in the tree.

@@ -5,6 +5,10 @@
  * false, zero or a given default, so absence is the usual way to say unset. Dates travel as small
  * wrapper objects that SaveDateToJson writes and LoadObject turns back into DateTime. Merge
  * combines two trees, and JsonObjectWrapper lets a raw CPJSONObject sit in the dashboard model.
+ *
+ * Plain JSON containers are copied whenever they get a second owner: when they are merged into
+ * another tree, saved from a string list or a wrapper, or loaded into a wrapper or a typed
+ * dictionary. SaveJsonObject and LoadObject are the exceptions; they pass containers through.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -36,7 +40,9 @@
 
         /// <summary>
         /// Checks run in order: an IJSONSerializable writes its own ToJson, a DateTime becomes the
-        /// date wrapper, a NaN double is skipped, and anything else is stored as given. A null
+        /// date wrapper, a NaN double is skipped, and anything else is stored as given. That holds
+        /// for dictionaries and lists too: they are not copied, so a caller may fill them after
+        /// saving; use CopyJsonValue first where the tree must not follow later changes. A null
         /// value writes nothing and leaves any existing entry under that name in place rather than
         /// clearing it.
         /// </summary>
@@ -62,13 +68,14 @@
         }
 
         /// <summary>
-        /// Stores the list object itself, so later changes to the list show up in the JSON.
+        /// Stores a copy of the list, so the JSON keeps the strings the list had when it was saved
+        /// and later changes to either one do not reach the other.
         /// </summary>
         public static void SaveStringList(Dictionary<string, object> json, string name, List<string> stringList)
         {
             if (stringList != null)
             {
-                json[name] = stringList;
+                json[name] = new List<string>(stringList);
             }
         }
 
@@ -371,7 +378,8 @@
 
         /// <summary>
         /// Each key is read through LoadObject, so nested date wrappers become DateTime values, and
-        /// keys whose value loads as null are left out of the result.
+        /// keys whose value loads as null are left out of the result. Nested dictionaries and lists
+        /// are copied with CopyJsonValue, so the result does not share them with jsonDictionary.
         /// </summary>
         public static NativeTypedDictionary ToTypedDictionary(IReadOnlyDictionary<string, object> jsonDictionary)
         {
@@ -384,7 +392,7 @@
 
                 if (value != null)
                 {
-                    td.SetObjectValue(key, value);
+                    td.SetObjectValue(key, CopyJsonValue(value));
                 }
             }
 
@@ -414,13 +422,14 @@
         public static CPJSONObject GetCPJSONObject(object objectValue)
         {
             // ToDictionary builds a new top-level Dictionary from the pairs rather than passing on
-            // the source object; nested values are the same references.
-            return new CPJSONObject(NativeDataLayerUtility.GetJsonObject(objectValue).ToDictionary(k => k.Key, v => v.Value));
+            // the source object, and CopyJsonValue does the same for the containers below it.
+            return new CPJSONObject(NativeDataLayerUtility.GetJsonObject(objectValue).ToDictionary(k => k.Key, v => CopyJsonValue(v.Value)));
         }
 
         /// <summary>
         /// Unlike LoadObject, no date unwrapping happens here: any JSON object, a date wrapper
-        /// included, comes back wrapped, and anything else gives null.
+        /// included, comes back wrapped, and anything else gives null. The wrapper gets its own copy
+        /// of the content, so it can be changed without touching json.
         /// </summary>
         public static JsonObjectWrapper LoadJsonObjectWrapper(IReadOnlyDictionary<string, object> json, String name)
         {
@@ -443,9 +452,8 @@
         {
             if (o != null)
             {
-                // Puts the wrapper's inner dictionary itself under the name, so the JSON and the
-                // wrapper then share it.
-                json[name] = (Dictionary<string, object>)o.JSONObject.JSONObject;
+                // ToJson already returns a copy, so the JSON and the wrapper stay independent.
+                json[name] = o.ToJson();
             }
         }
 
@@ -455,7 +463,8 @@
         /// <summary>
         /// Example: merging b = {x: {q: 3}, y: [2], z: 4} into a = {x: {p: 1, q: 2}, y: [1], w: 0}
         /// leaves a = {x: {p: 1, q: 3}, y: [2], z: 4, w: 0}. a is changed in place, keys found only
-        /// in a are kept, and b's values are placed into a by reference.
+        /// in a are kept, and b's values are copied into a with CopyJsonValue. b is left unchanged,
+        /// also by later merges into a, so one b can serve as the source for several targets.
         /// </summary>
         public static void Merge(Dictionary<string, object> a, Dictionary<string, object> b)
         {
@@ -480,15 +489,130 @@
                     }
                 }
 
-                a[key] = valueInB;
-            }
-        }
+                //A copy, because a later merge into a would otherwise write into b's dictionaries
+                a[key] = CopyJsonValue(valueInB);
+            }
+        }
+
+        #region Copy Methods
+
+        /// <summary>
+        /// Copies a JSON value together with all the containers below it. Example: copying
+        /// {x: [1, {p: 2}]} gives a new outer dictionary, a new list and a new inner dictionary, so
+        /// changing p in the copy leaves the source at 2.
+        /// The containers copied are Dictionary&lt;string, object&gt;, the List types named below
+        /// and arrays, and each copy has the same type as its source. Everything else is returned as
+        /// it is: scalars, which need no copy, but also subclasses of those containers and objects
+        /// of other classes, which therefore stay shared.
+        /// </summary>
+        public static object CopyJsonValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Exact types are compared on purpose: a subclass would pass an "is" check and then come
+            // back as its plain base class.
+            var type = value.GetType();
+
+            if (type == typeof(Dictionary<string, object>))
+            {
+                return CopyJsonObject((Dictionary<string, object>)value);
+            }
+
+            if (type == typeof(List<object>))
+            {
+                return CopyJsonList((List<object>)value);
+            }
+
+            if (type == typeof(List<Dictionary<string, object>>))
+            {
+                return CopyJsonList((List<Dictionary<string, object>>)value);
+            }
+
+            // The elements of these lists are immutable, so copying the list is enough.
+            if (type == typeof(List<string>))
+            {
+                return new List<string>((List<string>)value);
+            }
+
+            if (type == typeof(List<int>))
+            {
+                return new List<int>((List<int>)value);
+            }
+
+            if (type == typeof(List<double>))
+            {
+                return new List<double>((List<double>)value);
+            }
+
+            if (value is Array)
+            {
+                return CopyJsonArray((Array)value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a JSON object and all the containers below it, see CopyJsonValue. The key comparer
+        /// and the order of the entries are kept. Null gives null.
+        /// </summary>
+        public static Dictionary<string, object> CopyJsonObject(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                result[pair.Key] = CopyJsonValue(pair.Value);
+            }
+
+            return result;
+        }
+
+        private static List<T> CopyJsonList<T>(List<T> source)
+        {
+            var result = new List<T>(source.Count);
+            for (var i = 0; i < source.Count; i++)
+            {
+                // CopyJsonValue keeps the type of what it copies, so the cast back is safe.
+                result.Add((T)CopyJsonValue(source[i]));
+            }
+
+            return result;
+        }
+
+        private static Array CopyJsonArray(Array source)
+        {
+            // Clone keeps the element type, so an int[] stays an int[] and a string[] a string[].
+            var result = (Array)source.Clone();
+
+            // Only arrays of reference types pass as object[]; the others are complete already.
+            var items = result as object[];
+            if (items != null)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    items[i] = CopyJsonValue(items[i]);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Copy Methods
 
     }
 
     /// <summary>
-    /// Holds a raw CPJSONObject; ToJson hands back its inner dictionary and Clone goes through the
-    /// copying constructor.
+    /// Holds a raw CPJSONObject; ToJson hands back a copy of its inner dictionary and Clone goes
+    /// through the copying constructor. The JSONObject property is the live content, so changes
+    /// meant for the wrapper are made there and not on the result of ToJson.
     /// </summary>
     public class JsonObjectWrapper : IDashboardModelObject
     {
@@ -518,9 +642,9 @@
 
         public Dictionary<string, object> ToJson()
         {
-            // Returns the underlying dictionary, so a caller that changes it changes this
-            // wrapper's content.
-            return JSONObject.JSONObject;
+            // A copy, so a caller can go on working on the JSON without changing this wrapper's
+            // content.
+            return JsonUtility.CopyJsonObject(JSONObject.JSONObject);
         }
     }
 }
